A DtmPluginHost with an ActiveX plugin can finish Initialize while its PluginConnector is still null, because the OCX is attached later. Nothing tells the owner when the connector arrives, or that it never will: a failed attach is only logged. Owners can only poll, and a null looks the same in both cases.

Owners should be told once, after hosting is complete, when the outcome is settled, whether or not there is a connector, for every kind of plugin. They should also be able to ask whether the host is still waiting. Disposing a waiting host, or an exception while the connector is created, announces nothing but ends the waiting. Existing callers keep working unchanged.

The trouble starts where an ActiveX plugin is created. If GetOcx already returns an object, the connector is built on the spot. If not, the host subscribes OnAxPluginHostAttachInterfaces to the plugin's NotifyAttachInterfaces event and carries on, leaving the connector null. The comment there says as much: until the attach happens, PluginConnector returns null. That is a reasonable way to cope with a late OCX, but the knowledge that something is outstanding stays inside the class.

When the OCX does arrive, the handler detaches itself, asks GetOcx again and assigns _PluginConnector. That assignment is silent. An owner that read the property right after Initialize and got null has no cue to read it again. The other branch is worse for the owner: if the OCX is still missing, the handler writes a fatal log entry and disposes the plugin control, and the property simply goes on returning null.

So one null carries two meanings, "not yet" and "never". I want both to be distinguishable, and I want the transition out of "not yet" to be observable. That calls for two small public members: a read-only IsPluginConnectorPending, and a PluginConnectorResolved event that fires when the question is settled. The handler of that event reads PluginConnector and finds either a connector or null.

I prefer one event for both outcomes over a success event that stays quiet on failure. With the latter, an owner that disables part of its surface until the connector exists would wait forever after a failed attach. A pair of events would work too, but every owner would have to subscribe twice to cover what is really one moment. The property value already tells the outcomes apart, so no special event arguments are needed.

Forcing the OCX into existence during creation is another route, and it would remove the waiting altogether. I stay away from it because it changes when the control is instantiated, and some controls probably depend on being sited in a parent first. The present design deliberately tolerates a late OCX, and the new members only make that state visible.

The event should fire for every plugin kind, not only for late ActiveX ones. If it fired only on the late path, an owner would need to know which kind of plugin it hosts before deciding whether to wait. With a uniform rule it subscribes before calling Initialize and does its connector work in one place, and a plugin whose connector is ready at once is announced from Initialize itself.

Timing needs care. Initialize adds the plugin to Controls as its last action, and that can probably cause the OCX to attach while Initialize is still running. Raising straight from the attach handler would then call the owner in the middle of Controls.Add. I therefore keep a second flag, _IsPluginHosted, which Initialize sets right after the Add. The attach handler raises the event only when that flag is set; otherwise it leaves the announcement to Initialize.

This also gives the "once" guarantee. If the attach happens inside Controls.Add, the pending flag is already false when Initialize reaches its check, so Initialize raises and the handler has not. If it happens afterwards, Initialize finds the flag true and stays quiet, and the handler raises instead. The handler detaches itself at its start, as it does today, so a repeated attach cannot announce a second time.

Take an ActiveX plugin whose GetOcx returns null at creation and whose attach comes after Initialize. Today PluginConnector is null after Initialize and later becomes non-null with no sign. With the change, PluginConnector is null and IsPluginConnectorPending is true after Initialize; on attach the connector is assigned, pending turns false and the event fires. If GetOcx still returns null at that point, today only the log knows; then, pending is false, the connector is null, and the event fires after the control has been disposed.

For a .NET plugin such as the "NE107Diagnostic" one, which is created through Initialize and then read through PluginControl, the flag is never set. The event is raised at the end of Initialize, and with no subscriber that is a null check and nothing more. PluginControl returns what it returns today. The factory's parameterless construction of DtmPluginHost is unaffected as well, since both flags start as false without any constructor argument.

I clear the pending flag immediately after the handler detaches, before CreatePluginConnector runs. If that call throws, the exception travels on as it does now and the event is not raised, but the host no longer claims to be waiting for an attach it has stopped listening for. Clearing the flag at the end would leave it stuck at true in that case. The exception itself is the signal there, and I do not want to swallow or reorder it.

Disposal while waiting is the remaining way out of the pending state. Dispose already detaches the SizeChanged handler before disposing the plugin control, so that teardown cannot call back into the host. The attach subscription deserves the same treatment, for the same reason. I detach it there and reset the flag, and I raise nothing: an owner disposing the host has no use for a message about a connector it is discarding.

The event is raised through a protected virtual OnPluginConnectorResolved, which matches how WinForms controls expose their events and lets a derived host such as EddVariableValueEditorPlugin react without subscribing to itself. I leave IGuiPluginHost alone, because widening it would oblige every other implementer to follow. Code that works with the concrete DtmPluginHost can use the new members directly. The handler runs synchronously, on the late path from inside the plugin's own attach, and the documentation should say so, since disposing the host from there would be unwise.

A test with a .NET plugin should subscribe before Initialize and check that the event arrives exactly once, that PluginControl already sits in Controls when it does, and that IsPluginConnectorPending is false. For ActiveX, the late path probably needs a registered control on the test machine, so it may have to be checked by hand. What matters there is that pending goes from true to false once, with a single event, and that disposing a waiting host produces none.

@@ -41,6 +41,12 @@
       private TopLevelObjectStyle _PluginInfo;
       // An identifier (unique name space) for the Plugin.
       private string _PluginName;
+      // True while an ActiveX plugin exists without its OCX, so that the connector has to wait for
+      // the OCX to be attached. False before Initialize and for every other plugin.
+      private bool _IsPluginConnectorPending;
+      // True once Initialize has added the plugin to Controls. Until then the attach handler
+      // announces nothing, so a listener never meets a host that is only partly set up.
+      private bool _IsPluginHosted;
 
       #region "C'tor/D'tor"
 
@@ -83,6 +89,14 @@
                // The handler is detached before Dispose, because a size change raised while
                // disposing would otherwise reach OnPluginControlSizeChanged.
                _PluginControl.SizeChanged -= OnPluginControlSizeChanged;
+               // An ActiveX plugin may still be waiting for its OCX. Nothing is announced for a
+               // host that is going away, so the waiting ends here without raising an event.
+               AxPguginHost axPluginHost = _PluginControl as AxPguginHost;
+               if (axPluginHost != null)
+               {
+                  axPluginHost.NotifyAttachInterfaces -= OnAxPluginHostAttachInterfaces;
+               }
+               _IsPluginConnectorPending = false;
                _PluginControl.Dispose();
                _PluginControl = null;
             }
@@ -211,10 +225,48 @@
          // The plugin is added only after its docking or sizing is set up, so it is never laid out
          // with default settings.
          this.Controls.Add(_PluginControl);
+         _IsPluginHosted = true;
+
+         // A late OCX may already have been attached while the plugin was added. Listeners are
+         // therefore told here, as the last step, unless the OCX is still missing. In that case
+         // OnAxPluginHostAttachInterfaces tells them later.
+         if (!_IsPluginConnectorPending)
+         {
+            OnPluginConnectorResolved(EventArgs.Empty);
+         }
       }
 
        /// <summary>
+      /// Gets whether the plugin has been created but its connector still waits for the OCX.
+      /// </summary>
+      /// <remarks>
+      /// While this is true, a PluginConnector of null means 'not yet'. When it is false after
+      /// Initialize, a PluginConnector of null means that there will be no connector.
+      /// </remarks>
+      public bool IsPluginConnectorPending
+      {
+         get
+         {
+            return _IsPluginConnectorPending;
+         }
+      }
+
+      /// <summary>
+      /// Raised once, when it is settled whether the hosted plugin has a connector.
+      /// </summary>
+      /// <remarks>
+      /// Subscribe before calling Initialize. The event is raised at the end of Initialize, or,
+      /// if an ActiveX plugin gets its OCX only after that, from within the attaching of the OCX.
+      /// A handler should not dispose the host. PluginConnector is null in the handler if no
+      /// connector could be provided. The event is not raised if creating the connector throws
+      /// an exception or if the host is disposed while it is still waiting.
+      /// </remarks>
+      public event EventHandler PluginConnectorResolved;
+
+      /// <summary>
       /// Gets the DtmPlugInConnector that establishes the Plugin interface for this DtmPluginHost instance.
+      /// The value is null before Initialize, while IsPluginConnectorPending is true, if no
+      /// connector could be provided, and after the host has been disposed.
       /// </summary>
       public IDtmPluginConnector PluginConnector
       {
@@ -350,7 +402,7 @@
 
                   // The OCX may not exist yet at this point. If it is missing, the connector is
                   // created later in OnAxPluginHostAttachInterfaces, and until then
-                  // PluginConnector returns null.
+                  // PluginConnector returns null and IsPluginConnectorPending returns true.
                   if (axPluginHost.GetOcx() != null)
                   {
                      pluginConnector = this.DtmBridge.CreatePluginConnector(_PluginName, axPluginHost.GetOcx(), _PluginInfo.InitString);
@@ -358,6 +410,7 @@
                   else
                   {
                      axPluginHost.NotifyAttachInterfaces += OnAxPluginHostAttachInterfaces;
+                     _IsPluginConnectorPending = true;
                   }
                   control = axPluginHost;
                }
@@ -409,6 +462,8 @@
             // The handler is detached first so that a repeated AttachInterfaces call creates no
             // second connector.
             axPluginHost.NotifyAttachInterfaces -= OnAxPluginHostAttachInterfaces;
+            // The waiting is over whatever happens next, even if creating the connector throws.
+            _IsPluginConnectorPending = false;
             if (axPluginHost.GetOcx() != null)
             {
                _PluginConnector = this.DtmBridge.CreatePluginConnector(_PluginName, axPluginHost.GetOcx(), _PluginInfo.InitString);
@@ -420,6 +475,25 @@
                Log.Fatal(this, string.Format("Failed to initialize PluginControl by CLASS_ID: {0}.", _PluginInfo.CLASS_ID));
                axPluginHost.Dispose();
             }
+            // Success and failure are both announced, so that no listener waits forever. If
+            // Initialize is still running, it makes the announcement itself when it is done.
+            if (_IsPluginHosted)
+            {
+               OnPluginConnectorResolved(EventArgs.Empty);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Raises the PluginConnectorResolved event.
+      /// </summary>
+      /// <param name="e">Carries no data. The outcome is read from PluginConnector.</param>
+      protected virtual void OnPluginConnectorResolved(EventArgs e)
+      {
+         EventHandler eh = PluginConnectorResolved;
+         if (eh != null)
+         {
+            eh(this, e);
          }
       }
       #endregion
